The page scan in Convert repeats the same bookkeeping for each of the two page file names it accepts, so the copies can drift apart. Record a found page in one place only, keeping the same files, order and stopping point.

For each page number, the loop builds two candidate names, one ending in "_0" and one ending in "_3". It then tests them in an if / else if pair whose bodies differ only in the variable they use. Each body adds the path to ret, adds it to job.TempFileNames, increments nPage and sets fileFound. If someone later changes how a page is recorded and updates only one branch, pages with the other suffix could be returned without being registered in job.TempFileNames, or the other way round.

The only real difference between the branches is which name is used, so I settle that first. fileOut starts as the "_0" name and falls back to the "_3" name when the first does not exist. fileFound then takes the result of File.Exists on the chosen name, and a single block does the recording. fileOut2 is no longer needed. A separate method for finding the page file would also work, but it would need the base name, page number and extension passed in, which is a lot for one two-way choice.

Take tmpFilename as C:\out\doc and ext as .ps, with doc_1_0.ps and doc_2_3.ps on disk. The present loop adds doc_1_0.ps through the first branch and doc_2_3.ps through the second, then stops at page 3. The new loop keeps doc_1_0.ps for page 1, switches to doc_2_3.ps for page 2, and stops at page 3 because doc_3_3.ps is missing too. Both lists get the same two paths in the same order.

If both names exist for one page, "_0" still wins and the "_3" file is still ignored. The one cost is a second File.Exists call on a "_0" file that is present, which is negligible here. A test should cover a page with each suffix, a page with both, and a gap in the numbering, and should compare ret with the entries added to job.TempFileNames.

@@ -164,26 +164,20 @@
 					String tmpFilename = Path.GetDirectoryName(outputFileName) + "\\" + Path.GetFileNameWithoutExtension(outputFileName);
 					String ext = Path.GetExtension(outputFileName);
 					String fileOut;
-					String fileOut2;
 					bool fileFound;
 					do
 					{
-						fileFound = false;
+						// The _0 name takes precedence; _3 is only tried when _0 is missing.
 						fileOut = tmpFilename + "_" + nPage + "_0" + ext;
-						fileOut2 = tmpFilename + "_" + nPage + "_3" + ext;
-						if (File.Exists(fileOut))
+						if (!File.Exists(fileOut))
+							fileOut = tmpFilename + "_" + nPage + "_3" + ext;
+
+						fileFound = File.Exists(fileOut);
+						if (fileFound)
 						{
 							ret.Add(fileOut);
 							job.TempFileNames.Add(fileOut);
 							nPage++;
-							fileFound = true;
-						}
-						else if (File.Exists(fileOut2))
-						{
-							ret.Add(fileOut2);
-							job.TempFileNames.Add(fileOut2);
-							nPage++;
-							fileFound = true;
 						}
 					}
 					while (fileFound);
